When a player taps a locked level on the level selection screen, nothing visible happens. The banner disappears and a line goes to the console, but the player gets no hint that the level is locked, so it looks like a broken button. Tapping a locked level (2 to 24 whose stored flag is not 1) should show a short on-screen notice that names the level. The notice should disappear after a configurable time. Scenes that don't set up a notice must keep working exactly as they do now.

Right now, `LevelAc` hides the banner and then compares its argument against each level key in turn. For levels 2 to 24 it reads the PlayerPrefs flag of the same name. It loads the scene only when the flag is exactly 1. Otherwise the else branch calls `print`, which for the last level is `print("Level fail")`. Nothing on screen reacts. The comment inside the "l3" block says it plainly: a locked level only logs to the console, and apart from the hidden banner nothing changes. On a phone nobody reads the console. From the player's side a locked tap looks the same as a dead button.

So the gap is a missing piece of feedback, not wrong logic. The sprites drawn by `Start` already show which levels are open. But a player who taps a closed one anyway deserves to be told why the game ignored them. The screen has no text element set aside for this today.

The obvious way to add the feedback is to change every locked else branch, twenty-three of them, so each shows a notice next to its `print`. The blocks are all the same shape, so it would work. But it multiplies one idea across the whole method, and any later tweak to the feedback would again mean touching every level. A wholesale rewrite of `LevelAc` into a loop would also solve it, but that changes far more than the task asks for.

Instead I add the check once, after all the level blocks have run. By that point the matching block, if any, has either requested a load or printed its message. A small private helper answers one question: does this key name a locked level? It returns the level number for a key from "l2" to "l24" whose flag is not exactly 1, and 0 otherwise. It uses the same test the blocks use, `PlayerPrefs.GetInt(key) == 1`, so the notice and the load can never disagree about whether a level is open. "l1" is left out on purpose, because level 1 always loads without reading its flag.

Parsing the key needs some care, because the blocks match exact strings. A key such as "l05" or "l+5" parses to 5 with `int.TryParse`, yet no block matches it, so nothing would be printed. To stay in step with the blocks, the helper rebuilds "l" plus the parsed number and requires it to equal the argument. Only then does it apply the 2 to 24 range. A null argument or one that does not start with "l" returns 0 at once. That keeps the rule in the method summary true: any other string, null included, only hides the banner.

The notice itself is a new optional public `Text` field, with a public float for how many seconds it stays up, defaulting to 2. The helper that shows it sets the text to "Level n is locked", activates the text's game object, and schedules a hide with `Invoke` when the duration is above zero. A duration of zero or less leaves the notice up until the scene changes, which suits a screen that wants a sticky message. Before showing, it calls `CancelInvoke` for the hide. That way a second locked tap restarts the timer, and a pending hide from the first tap cannot cut it short.

The field has to stay optional. The component is sometimes created bare with `AddComponent<LevelSelection>()`, and in that case no inspector value is ever assigned. The input-driven jobs also tap `LevelAc` with "l4" and "l3". Those levels are probably locked on a fresh profile, so a null notice must not throw where the method used to simply print. Both the show and the hide helper return quietly when `lockedNotice` is null. In such a scene a locked tap behaves exactly as before: banner hidden, message printed.

`Start` hides the notice as its very first action. That way a notice left active in the scene layout does not flash up when the screen opens. I put the call before the level images on purpose. If `leveller` is shorter than 24 elements, the sprite assignments still throw at the first missing index, as the field comment describes. Hiding first means that exception cannot leave the notice showing. The sprite logic and the exception itself are unchanged.

`Application.LoadLevel` only requests the scene change and does not return from `LevelAc`. So for an open level the method still reaches the new check at the end. The helper then sees a flag of 1 and returns 0, and no notice appears for the split moment before the scene switches. For "l1" it returns 0 because of the range. For "l25" it returns 0 as well, so the comment that "l25" loads nothing stays correct, and it shows nothing either.

Two existing comments become false and need mending. The one in the "l3" block says a locked level only logs and nothing changes on screen. It should now say the console message is printed there and the on-screen notice follows once all the checks have run. The worked example in the "l10" block says only the message prints when the key is unsaved. It should now add that the notice reads "Level 10 is locked". The summary of `LevelAc` gets one more sentence saying that a locked level from 2 to 24 shows the notice after the checks. The comment about the banner staying hidden on a locked tap stays as it is, because the banner is still hidden first.

Take the call `LevelAc("l4")` with "l4" never saved. Today `GetInt` gives 0, the "l4" block prints "Level fail", and nothing else happens. With the change, the same line is printed. Then the helper gets 0 from `GetInt("l4")`, which is not 1, and returns 4. With a notice assigned, the text becomes "Level 4 is locked" and is hidden again after 2 seconds. Now take `LevelAc("l2")` with "l2" stored as 1. Both before and after, the scene l2 is requested. The helper returns 0 and no notice is touched.

Several console messages keep their exact wording, and the order of the blocks and their print calls is untouched. The notice code runs only after them, so any tooling that watches the console sees the same output as before. The new text is the only visible difference, and it appears only when a notice is wired up in the scene. The flags are only read, never written, so no saved data changes meaning.

A test should pin down a few things. The helper should return 0 for "l1", "l25", "l05", null and an empty string. It should return the level number for "l2" and "l24" when their flags are 0 or 2, and 0 when those flags are 1. With a notice assigned, a locked tap should activate it with the right text, and a repeated tap should restart the timer rather than stack hides. With no notice assigned, a locked tap must complete without an exception.

@@ -27,6 +27,15 @@
     public Image[] leveller;
     public Text[] textNum;
     public Text[] lockNum;
+    /// <summary>
+    /// Optional text shown when a locked level is tapped, so the player sees why nothing loads.
+    /// Start hides it. It may stay unassigned, in which case a locked tap only logs as before.
+    /// </summary>
+    public Text lockedNotice;
+    /// <summary>
+    /// Seconds the locked notice stays visible. Zero or less keeps it shown until the scene changes.
+    /// </summary>
+    public float lockedNoticeSeconds = 2f;
 	
     /// <summary>
     /// Runs once when the scene starts, so a flag saved while this screen is open shows only after
@@ -35,6 +44,10 @@
     /// </summary>
     void Start()
     {
+        // The locked notice starts hidden; this runs before the level images so a short
+        // leveller array cannot leave it showing.
+        HideLockedNotice();
+
         // Both branches assign scektexture, so level 1 looks open whatever "l1" holds; this
         // matches LevelAc, which loads "l1" without reading the flag.
         if (PlayerPrefs.GetInt("l1") == 0)
@@ -268,7 +281,8 @@
     /// "l24" with independent if statements; since these strings all differ, at most one block
     /// runs. The argument is both the PlayerPrefs key and the scene name, so each scene must be
     /// named exactly like its key. Any other string, including null, matches nothing, and only the
-    /// banner is hidden.
+    /// banner is hidden. When the argument names level 2 to 24 and its flag is not 1, the locked
+    /// notice is shown after the checks.
     /// </summary>
     public void LevelAc(string kancicilevel)
     {
@@ -296,8 +310,8 @@
         //level3
         if (kancicilevel == "l3")
         {
-            // A locked level only logs a message to the console; beyond the banner being hidden,
-            // nothing changes on screen.
+            // A locked level logs a message to the console here; the on-screen locked notice is
+            // shown once all the checks below have run.
             if (PlayerPrefs.GetInt("l3") == 1)
             {
                 Application.LoadLevel(kancicilevel);
@@ -369,8 +383,8 @@
         if (kancicilevel == "l10")
         {
             // Example: LevelAc("l10") skips the nine earlier blocks, finds "l10" stored as 1 and
-            // loads the scene named l10. With the key unsaved, GetInt gives 0 and only the message
-            // prints.
+            // loads the scene named l10. With the key unsaved, GetInt gives 0, the message prints
+            // and the locked notice shows "Level 10 is locked".
             if (PlayerPrefs.GetInt("l10") == 1)
             {
                 Application.LoadLevel(kancicilevel);
@@ -518,6 +532,65 @@
             else
                 print("Level fail");
         }
+
+        // Every locked level from 2 to 24 falls through its block above without loading, so the
+        // player is told here; "l1", unknown keys and open levels show nothing.
+        int lockedLevel = LockedLevelNumber(kancicilevel);
+        if (lockedLevel > 0)
+        {
+            ShowLockedNotice(lockedLevel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the level number for a key "l2" to "l24" whose stored flag is not exactly 1, the
+    /// same test LevelAc uses before loading. Returns 0 for "l1", for open levels and for any
+    /// other string, including null and spellings such as "l05".
+    /// </summary>
+    int LockedLevelNumber(string levelKey)
+    {
+        if (levelKey == null || !levelKey.StartsWith("l"))
+        {
+            return 0;
+        }
+        int number;
+        if (!int.TryParse(levelKey.Substring(1), out number) || "l" + number != levelKey)
+        {
+            return 0;
+        }
+        if (number < 2 || number > 24)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(levelKey) == 1 ? 0 : number;
+    }
+
+    /// <summary>
+    /// Shows "Level n is locked" on lockedNotice and, when lockedNoticeSeconds is above zero, hides
+    /// it again after that many seconds. A repeated tap restarts the timer. Does nothing when no
+    /// notice is assigned.
+    /// </summary>
+    void ShowLockedNotice(int levelNumber)
+    {
+        if (lockedNotice == null)
+        {
+            return;
+        }
+        CancelInvoke("HideLockedNotice");
+        lockedNotice.text = "Level " + levelNumber + " is locked";
+        lockedNotice.gameObject.SetActive(true);
+        if (lockedNoticeSeconds > 0f)
+        {
+            Invoke("HideLockedNotice", lockedNoticeSeconds);
+        }
+    }
+
+    void HideLockedNotice()
+    {
+        if (lockedNotice != null)
+        {
+            lockedNotice.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
